Starting to edit a combo box cell always opens its drop-down list. Users who edit with the keyboard, or who only want to glance at the value, then have a list popping up over the grid every time. Please add a column-level option that keeps the drop-down closed when editing starts while the editor still gets focus. The default must keep today's behaviour.

When a cell editor opens, `OnOpenEditableView` first awaits `InputHelper.FocusFirstFocusable(cb, false)`. It then sets `cb.IsDropDownOpen = true` without any condition. If `IsEditorFilterEnabled` is set, it awaits a second focus call with the flag set to true. Nothing on the column controls the drop-down step, so every column of this kind pops its list the moment editing begins. The column already exposes several editor-shaping options as bindable properties, such as `IsDropDownIconVisible` and the filter settings. A switch for this behaviour belongs alongside them.

I plan to add a bindable boolean, `OpenDropDownOnEdit`, declared next to `IsDropDownIconVisible`. It is created with the same `BindingUtils.Instance.CreateBindableProperty` pattern and `BindingMode.OneWay`, and its default is true, so existing columns behave exactly as now. In `OnOpenEditableView` the assignment to `IsDropDownOpen` happens only when the property is true. I considered pushing the value onto the editor in `SetupEditor`, as the other options are, but `ComboBoxEdit` probably has no matching "open on focus" setting. The opening happens in the column's own open routine anyway, so that is the honest place for the decision.

The first focus call runs regardless of the new property, so a closed editor is still focused and ready for keyboard input. The filter-focus step stays tied only to `IsEditorFilterEnabled`, as it is now. It sits outside the new condition, so a column with filtering on and the drop-down off still gets its second focus call. Whether that call opens the list by itself depends on `ComboBoxEdit` and still has to be checked. I will not force the list closed afterwards, because that would fight the editor's own behaviour. The method stays `async void`, so the caller still regains control at the first await. The doc comment above it describes the drop-down as always opening, so it needs rewording to mention the new condition.

With a column declared as `new ComboBoxColumn { FieldName = "Kind", ItemsSource = new[] { 1, 2, 3 } }`, the open routine currently focuses the editor and then sets `IsDropDownOpen` to true. That stays the same after the change, because `OpenDropDownOnEdit` defaults to true. With the same column plus `OpenDropDownOnEdit = false`, the editor is focused but `IsDropDownOpen` is never assigned in this routine, so a freshly created editor stays closed. Today there is no way to get that second result.

A test should open an editor on a column with the option false, let the async routine finish, and check that `IsDropDownOpen` is still false on the `ComboBoxEdit`. A companion case should confirm that the default column still ends with the drop-down open. Both tests need to wait for the pending awaits before asserting, because the method returns before the drop-down step runs.

@@ -40,6 +40,16 @@
         public bool IsDropDownIconVisible {
             get { return (bool)GetValue(IsDropDownIconVisibleProperty); }
             set { SetValue(IsDropDownIconVisibleProperty, value); }
+        }
+        /// <summary>
+        /// Controls whether OnOpenEditableView opens the editor's drop-down once the editor has been
+        /// focused. Defaults to true. When false, the editor still receives focus (and the filter
+        /// focus step when filtering is on), but the drop-down is left closed.
+        /// </summary>
+        public static readonly BindableProperty OpenDropDownOnEditProperty = BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, bool>(t => t.OpenDropDownOnEdit, true, BindingMode.OneWay);
+        public bool OpenDropDownOnEdit {
+            get { return (bool)GetValue(OpenDropDownOnEditProperty); }
+            set { SetValue(OpenDropDownOnEditProperty, value); }
         }
 
         /// <summary>
@@ -105,14 +115,16 @@
         }
         /// <summary>
         /// The method is async void, so the caller gets control back at the first await and the
-        /// remaining steps run later. The drop-down opens only after the first focus call
-        /// completes. With filtering enabled, a second focus call, with its flag set to true,
-        /// follows the opening.
+        /// remaining steps run later. When OpenDropDownOnEdit is true (the default), the drop-down
+        /// opens only after the first focus call completes; when it is false, the editor is
+        /// focused but the drop-down is not opened here. With filtering enabled, a second focus
+        /// call, with its flag set to true, follows in either case.
         /// </summary>
         internal async override void OnOpenEditableView(VisualElement editableView) {
             ComboBoxEdit cb = (ComboBoxEdit)editableView;
             await InputHelper.FocusFirstFocusable(cb, false);
-            cb.IsDropDownOpen = true;
+            if(OpenDropDownOnEdit)
+                cb.IsDropDownOpen = true;
 
             if(IsEditorFilterEnabled) {
                 await InputHelper.FocusFirstFocusable(cb, true);
